Setting up the stage executors in the `ExecutorFactory` constructor is repetitive and hard to scan. Each of the sixteen stage types repeats the same array indexing and enum cast, and the longer names wrap onto a second line, so the pairing of stage type and executor is buried in boilerplate. Make each pairing short and uniform, with the indexing detail stated once for all registrations. This list has to be checked whenever a stage is added, so a mismatch should be easy to spot. Every stage type must keep the executor and constructor arguments it has today.

The constructor fills a table of executors, one statement per stage type. There are six for Small, six for Large and four for Massive, and every one has the form `executors[(int)WorkUnitStageType.X] = new XExecutor(...)`. The only information in each statement is the stage type and the executor that belongs to it. The array name, the brackets and the `(int)` cast are the same sixteen times over.

That repetition has a cost in layout too. The three validation statements and the Massive final preparation break after the equals sign, while their neighbours stay on one line. The slope samplers spread their arguments over several lines. A reader who wants to confirm that `LargeWaterFlow` really gets `LargeWaterFlowExecutor` has to look past three different shapes of the same statement. A wrong pairing would still compile, since every executor goes into the same kind of slot, so being able to see the mistake matters here.

I want a small private method, `Register`, that takes a `WorkUnitStageType` and an `IWorkUnitExecutor` and does the one indexed write. The constructor then reads as a list of pairs, and the conversion from enum to index for registration lives in one place. The method returns nothing and decides nothing; it is just the assignment with a name. Because its second parameter is the interface, the compiler still rejects anything that is not an executor, as the array slot does now.

The code suggests other routes. A dictionary keyed by stage type would allow an initializer without casts, but it would swap the direct slot read for a hash lookup and change how a missing entry shows up, which is more than a tidy-up should do. Deriving the executor class from the enum name by reflection would remove the list altogether, but it would hide the pairings I am trying to make visible, and the slope samplers take different arguments anyway. A generic method with a `new()` constraint has that same trouble with the three samplers, so passing a finished instance is the simplest form that covers all sixteen.

Two concrete cases show that nothing shifts. For `WorkUnitStageType.SmallDrainPressure`, the present line puts a new `SmallDrainPressureExecutor` in slot `(int)WorkUnitStageType.SmallDrainPressure`; with the helper, the same instance is passed in and written to that same slot. For the small slope sampler, tests construct the factory with a region size of 512 and a null terrain sampler. Today that gives `new SmallSlopeSampleExecutor(api, 512, null)`, and the new call passes those three arguments in the same order. The Large and Massive samplers likewise keep `terrainSampler` followed by `seed`.

Order deserves a moment's care. The executors are still created one after another in the sequence they have now, Small, then Large, then Massive, so any side effect in one of their constructors would happen at the same point. Calling an instance method from a constructor can be risky when it touches fields that are not set yet, but `Register` touches only `executors`, and the first slot write already depends on that array being there. The method is private, so no subclass can override it.

The note that Massive gets no drain-pressure or water-flow executor stays true and stays next to the Massive registrations. I am not adding a check for double registration. Today a second write to a slot would silently win, and turning that into an exception would be a new behaviour that nobody has asked for. Callers only construct the factory and call `GetExecutor`, so none of them needs to change.

As for tests, there is already one that asserts a non-null executor for a work unit, but that would not notice two swapped registrations. The useful thing to pin down is the concrete type: for a unit of each stage, assert that the returned object is the executor class carrying that stage's name. Such a test should pass both before and after this work, which makes it a fair guard for a refactor that is meant to change no results.

@@ -41,50 +41,39 @@
         // API and region size instead.
         int seed = api.WorldManager.Seed;
 
-        executors[(int)WorkUnitStageType.SmallSlopeSample] = new SmallSlopeSampleExecutor(
-            api,
-            regionSize,
-            terrainSampler
+        Register(
+            WorkUnitStageType.SmallSlopeSample,
+            new SmallSlopeSampleExecutor(api, regionSize, terrainSampler)
         );
 
-        executors[(int)WorkUnitStageType.SmallDrainPressure] = new SmallDrainPressureExecutor();
-        executors[(int)WorkUnitStageType.SmallWaterFlow] = new SmallWaterFlowExecutor();
+        Register(WorkUnitStageType.SmallDrainPressure, new SmallDrainPressureExecutor());
+        Register(WorkUnitStageType.SmallWaterFlow, new SmallWaterFlowExecutor());
 
-        executors[(int)WorkUnitStageType.SmallMainStreamPathing] = new SmallMainStreamPathingExecutor();
+        Register(WorkUnitStageType.SmallMainStreamPathing, new SmallMainStreamPathingExecutor());
 
-        executors[(int)WorkUnitStageType.SmallMainStreamValidation] =
-            new SmallMainStreamValidationExecutor();
+        Register(WorkUnitStageType.SmallMainStreamValidation, new SmallMainStreamValidationExecutor());
 
-        executors[(int)WorkUnitStageType.SmallFinalPreparation] = new SmallFinalPreparationExecutor();
+        Register(WorkUnitStageType.SmallFinalPreparation, new SmallFinalPreparationExecutor());
 
-        executors[(int)WorkUnitStageType.LargeSlopeSample] = new LargeSlopeSampleExecutor(
-            terrainSampler,
-            seed
-        );
+        Register(WorkUnitStageType.LargeSlopeSample, new LargeSlopeSampleExecutor(terrainSampler, seed));
 
-        executors[(int)WorkUnitStageType.LargeDrainPressure] = new LargeDrainPressureExecutor();
-        executors[(int)WorkUnitStageType.LargeWaterFlow] = new LargeWaterFlowExecutor();
+        Register(WorkUnitStageType.LargeDrainPressure, new LargeDrainPressureExecutor());
+        Register(WorkUnitStageType.LargeWaterFlow, new LargeWaterFlowExecutor());
 
-        executors[(int)WorkUnitStageType.LargeMainStreamPathing] = new LargeMainStreamPathingExecutor();
+        Register(WorkUnitStageType.LargeMainStreamPathing, new LargeMainStreamPathingExecutor());
 
-        executors[(int)WorkUnitStageType.LargeMainStreamValidation] =
-            new LargeMainStreamValidationExecutor();
+        Register(WorkUnitStageType.LargeMainStreamValidation, new LargeMainStreamValidationExecutor());
 
-        executors[(int)WorkUnitStageType.LargeFinalPreparation] = new LargeFinalPreparationExecutor();
+        Register(WorkUnitStageType.LargeFinalPreparation, new LargeFinalPreparationExecutor());
 
         // Unlike Small and Large, Massive gets no drain-pressure or water-flow executor here.
-        executors[(int)WorkUnitStageType.MassiveSlopeSample] = new MassiveSlopeSampleExecutor(
-            terrainSampler,
-            seed
-        );
+        Register(WorkUnitStageType.MassiveSlopeSample, new MassiveSlopeSampleExecutor(terrainSampler, seed));
 
-        executors[(int)WorkUnitStageType.MassiveMainStreamPathing] = new MassiveMainStreamPathingExecutor();
+        Register(WorkUnitStageType.MassiveMainStreamPathing, new MassiveMainStreamPathingExecutor());
 
-        executors[(int)WorkUnitStageType.MassiveMainStreamValidation] =
-            new MassiveMainStreamValidationExecutor();
+        Register(WorkUnitStageType.MassiveMainStreamValidation, new MassiveMainStreamValidationExecutor());
 
-        executors[(int)WorkUnitStageType.MassiveFinalPreparation] =
-            new MassiveFinalPreparationExecutor();
+        Register(WorkUnitStageType.MassiveFinalPreparation, new MassiveFinalPreparationExecutor());
     }
 
     /// <summary>
@@ -111,4 +100,7 @@
                 $"No executor registered for stage type: {stageType}"
             );
     }
+
+    private void Register(WorkUnitStageType stageType, IWorkUnitExecutor executor) =>
+        executors[(int)stageType] = executor;
 }
